Packing a CombatVerifyParaImpl takes far more machinery than six optional fields need. Every call builds two temporary integer arrays, and each field is handled once to collect its id and again, much further down, to write its value. Whether a field is assigned lives in six separate booleans. Adding a field means keeping all of these in step by hand.

Please simplify this so that packing needs no temporary arrays and each field's id and value are written together in one place. The bytes on the wire must stay identical, and the existing public members must keep working as they do now.

Serialize does its work in stages today. It allocates a scratch array as long as FIELD_COMBATVERIFYPARA_ARR, asks the six has methods in turn and stores the id of each assigned field, then allocates a second array of exactly fieldCount entries and copies the ids across. Only after that does it write the count, loop over the ids and use a switch to find the value that belongs to each one.

The arrays exist only because the count goes on the wire before the fields, and the present code learns the count by collecting the ids. Once the count can be had some other way, nothing needs collecting. The has method that puts an id in the array is the same test that can guard the write itself, so the collecting pass and the switch collapse into one block per field.

The count is available if assignment is recorded in one value instead of six booleans. I replace iscombatTypeChanged and its five companions with an unsigned mask, assignedFields, in which bit n stands for field id n. Setters mark their bit, has methods test it, and the number of set bits is the count. The ids run from 1 to 6, so the mask has ample room; ids up to 31 fit, and the comment on the mask says so.

One alternative is to keep the booleans and add up six conditional ones before writing. That drops the arrays, but it lists every field a second time inside Serialize, which is the duplication I want gone. Another is to loop over FIELD_COMBATVERIFYPARA_ARR and keep the switch. That array is public and mutable, and today only its length matters to packing; making its contents decide what gets sent would give any code that touches it a say in the wire format.

So the array stays public with the same six ids in the same order, since other files may read it, but Serialize stops using it. Its comment says that it sizes the scratch buffer, which becomes false, so the comment has to change. The header comment, which speaks of changed flags and a derived field list, needs the same care.

Take an object with only combatId set to 7 and result set to 1. Today the scratch array becomes 2, 3, 0, 0, 0, 0 with fieldCount at 2, the trimmed array is 2, 3, and the stream receives 2, then 2 and 7 as a 32-bit value, then 3 and 1 as an 8-bit value. Under the new code the mask is 4 plus 8, so 12, the count is 2, and the combatId and result blocks write exactly those values through the same stream calls.

DjwsDungeon assigns result, then combatVer, then combatId. The order of assignment has no effect on the stream now and must have none later. The mask ends up as 44, the count is 3, and the blocks run in id order: 2 with the id, 3 with the result, 5 with the version string. The present code sends the same sequence, because its has checks run in that fixed order too.

An object with nothing assigned needs no branch of its own any more. At present len is 0, so the method writes a single 0 and returns. With the mask at 0 the count is 0, that one value is written, and every block is skipped. The null case is settled by the early return above this code, and I leave that alone.

A default value must still count as assigned. Setting winnerId to 0 or onlyGetResult to false raises the flag today, and the value travels. The setters therefore mark the bit unconditionally and never compare the new value with the old one. Assigning the same property twice sets the same bit twice, which leaves the count at one for that field, just as a boolean set twice does.

The widths are the part that would do real damage if they drifted. combatType and result go through WriteInt8, combatId and winnerId through WriteInt32, combatVer through WriteString and onlyGetResult through WriteBool. Each call moves unchanged into the block of its own field, directly after the id, and the comment about the widths moves with it. A value that makes a stream call fail does so after the same preceding writes as before.

The new shape has one hazard of its own. The count comes from the mask while the values come from the blocks, so a future field that has a marking setter but no block would announce one field more than it sends. The old arrangement had a comparable trap: an id collected without a matching case would be written with no value behind it. I put a comment at the count that states the rule, because that is where someone adding a field will be working.

Packing the mask also turns six independent writes into read-and-update steps on one variable. Two threads assigning different properties of one object at the same moment could lose a bit, where separate booleans would not. These objects are probably filled on one thread right before they are sent, as the plain assignments in the dungeon classes suggest, so I accept that and add no locking.

For callers nothing moves. The has methods keep their names and answers, the properties keep their types, and Serialize keeps its signature. The removed booleans are private, so no other class can name them. The helpers that mark, test and count bits are private as well, which leaves the public surface as it is.

A test should pin down bytes rather than structure. I would pack an empty object, each field alone, the combatId and result pair, and all six together, and compare each stream with the expected sequence. Two more cases deserve a place: a field assigned its default value must still appear, and fields assigned in reverse order must still come out in id order. Checking that every has method is false before its setter runs, and that only its own turns true afterwards, would catch a wrong id passed to a helper.

@@ -1,6 +1,6 @@
 /*
  * Carries the data for verifying a combat outcome and packs it to and from a byte stream.
- * Serialize derives its field list from the changed flags raised by the property setters, so
+ * Serialize writes the fields whose property setters have run, recorded as bits in one mask, so
  * unassigned properties are left off the wire. Deserialize assigns only the ids it finds, through
  * recvObj's properties. Merge copies set fields from one object onto another.
  */
@@ -17,36 +17,49 @@
 	public const int FIELD_ONLYGETRESULT = 6;
 
 	private int _combatType;
-	private bool iscombatTypeChanged = false;
-
 	private int _combatId;
-	private bool iscombatIdChanged = false;
-
 	private int _result;
-	private bool isresultChanged = false;
-
 	private int _winnerId;
-	private bool iswinnerIdChanged = false;
-
 	private string _combatVer;
-	private bool iscombatVerChanged = false;
-
 	private bool _onlyGetResult;
-	private bool isonlyGetResultChanged = false;
+
+	// Bit n is set once the setter of the field with id n has run. Ids must stay below 32.
+	private uint assignedFields = 0;
 
 	public CombatVerifyParaImpl()
 	{
 	}
 
 	/// <summary>
-	/// Sizes the scratch buffer in Serialize. A new field id must be added here as well as to the
-	/// flag checks.
+	/// Lists all field ids in wire order. Serialize does not read it, so a new field id must be
+	/// added here as well as to the blocks in Serialize.
 	/// </summary>
 	public static int[] FIELD_COMBATVERIFYPARA_ARR = new int[] { FIELD_COMBATTYPE, FIELD_COMBATID, FIELD_RESULT, FIELD_WINNERID, FIELD_COMBATVER, FIELD_ONLYGETRESULT };
 
+	private bool IsAssigned(int field)
+	{
+		return (this.assignedFields & (1u << field)) != 0;
+	}
+
+	private void MarkAssigned(int field)
+	{
+		this.assignedFields |= 1u << field;
+	}
+
+	private int CountAssigned()
+	{
+		int count = 0;
+		// Each step clears the lowest set bit.
+		for (uint bits = this.assignedFields; bits != 0; bits &= bits - 1)
+		{
+			count++;
+		}
+		return count;
+	}
+
 	public bool hasCombatType()
 	{
-		return iscombatTypeChanged;
+		return IsAssigned(FIELD_COMBATTYPE);
 	}
 
 	public int combatType
@@ -57,14 +70,14 @@
 		}
 		set
 		{
-			this.iscombatTypeChanged = true;
+			MarkAssigned(FIELD_COMBATTYPE);
 			this._combatType = value;
 		}
 	}
 
 	public bool hasCombatId()
 	{
-		return iscombatIdChanged;
+		return IsAssigned(FIELD_COMBATID);
 	}
 
 	public int combatId
@@ -75,14 +88,14 @@
 		}
 		set
 		{
-			this.iscombatIdChanged = true;
+			MarkAssigned(FIELD_COMBATID);
 			this._combatId = value;
 		}
 	}
 
 	public bool hasResult()
 	{
-		return isresultChanged;
+		return IsAssigned(FIELD_RESULT);
 	}
 
 	public int result
@@ -93,14 +106,14 @@
 		}
 		set
 		{
-			this.isresultChanged = true;
+			MarkAssigned(FIELD_RESULT);
 			this._result = value;
 		}
 	}
 
 	public bool hasWinnerId()
 	{
-		return iswinnerIdChanged;
+		return IsAssigned(FIELD_WINNERID);
 	}
 
 	public int winnerId
@@ -111,14 +124,14 @@
 		}
 		set
 		{
-			this.iswinnerIdChanged = true;
+			MarkAssigned(FIELD_WINNERID);
 			this._winnerId = value;
 		}
 	}
 
 	public bool hasCombatVer()
 	{
-		return iscombatVerChanged;
+		return IsAssigned(FIELD_COMBATVER);
 	}
 
 	public string combatVer
@@ -129,14 +142,14 @@
 		}
 		set
 		{
-			this.iscombatVerChanged = true;
+			MarkAssigned(FIELD_COMBATVER);
 			this._combatVer = value;
 		}
 	}
 
 	public bool hasOnlyGetResult()
 	{
-		return isonlyGetResultChanged;
+		return IsAssigned(FIELD_ONLYGETRESULT);
 	}
 
 	public bool onlyGetResult
@@ -147,7 +160,7 @@
 		}
 		set
 		{
-			this.isonlyGetResultChanged = true;
+			MarkAssigned(FIELD_ONLYGETRESULT);
 			this._onlyGetResult = value;
 		}
 	}
@@ -163,80 +176,43 @@
 			return;
 		}
 
-		int[] tmpfields = new int[FIELD_COMBATVERIFYPARA_ARR.Length];
-		int fieldCount = 0;
-		// Set fields are collected in a fixed order. Example: with only combatId and result set,
-		// fieldCount is 2 and the stream is 2, 2, a 32-bit id, 3, an 8-bit result.
+		// The count comes from the mask, so every setter that marks a field needs a block below.
+		// With nothing set the count is 0 and no block runs.
+		packStream.WriteUint8((uint)packOb.CountAssigned());
+
+		// Set fields are written in a fixed order, each id right before its value. Example: with
+		// only combatId and result set, the stream is 2, 2, a 32-bit id, 3, an 8-bit result.
 		if (packOb.hasCombatType())
 		{
-			tmpfields[fieldCount++] = FIELD_COMBATTYPE;
+			// combatType and result are 8-bit on the wire, while combatId and winnerId are
+			// 32-bit. The matching Read calls must keep these widths.
+			packStream.WriteUint8((uint)FIELD_COMBATTYPE);
+			packStream.WriteInt8(packOb.combatType);
 		}
 		if (packOb.hasCombatId())
 		{
-			tmpfields[fieldCount++] = FIELD_COMBATID;
+			packStream.WriteUint8((uint)FIELD_COMBATID);
+			packStream.WriteInt32(packOb.combatId);
 		}
 		if (packOb.hasResult())
 		{
-			tmpfields[fieldCount++] = FIELD_RESULT;
+			packStream.WriteUint8((uint)FIELD_RESULT);
+			packStream.WriteInt8(packOb.result);
 		}
 		if (packOb.hasWinnerId())
 		{
-			tmpfields[fieldCount++] = FIELD_WINNERID;
+			packStream.WriteUint8((uint)FIELD_WINNERID);
+			packStream.WriteInt32(packOb.winnerId);
 		}
 		if (packOb.hasCombatVer())
 		{
-			tmpfields[fieldCount++] = FIELD_COMBATVER;
+			packStream.WriteUint8((uint)FIELD_COMBATVER);
+			packStream.WriteString(packOb.combatVer);
 		}
 		if (packOb.hasOnlyGetResult())
 		{
-			tmpfields[fieldCount++] = FIELD_ONLYGETRESULT;
-		}
-
-		// Trims the scratch buffer to the fieldCount entries actually filled.
-		int[] fields = new int[fieldCount];
-		for (int k = 0; k < fieldCount; k++)
-		{
-			fields[k] = tmpfields[k];
-		}
-
-		int len = fields.Length;
-		if (len < 1)
-		{
-			packStream.WriteUint8(0);
-			return;
-		}
-		packStream.WriteUint8((uint)len);
-
-		for (int i = 0; i < len; i++)
-		{
-			int field = fields[i];
-			packStream.WriteUint8((uint)field);
-			switch (field)
-			{
-
-				case CombatVerifyParaImpl.FIELD_COMBATTYPE:
-					// combatType and result are 8-bit on the wire, while combatId and winnerId are
-					// 32-bit. The matching Read calls must keep these widths.
-					packStream.WriteInt8(packOb.combatType);
-					break;
-				case CombatVerifyParaImpl.FIELD_COMBATID:
-					packStream.WriteInt32(packOb.combatId);
-					break;
-				case CombatVerifyParaImpl.FIELD_RESULT:
-					packStream.WriteInt8(packOb.result);
-					break;
-				case CombatVerifyParaImpl.FIELD_WINNERID:
-					packStream.WriteInt32(packOb.winnerId);
-					break;
-				case CombatVerifyParaImpl.FIELD_COMBATVER:
-					packStream.WriteString(packOb.combatVer);
-					break;
-				case CombatVerifyParaImpl.FIELD_ONLYGETRESULT:
-					packStream.WriteBool(packOb.onlyGetResult);
-					break;
-				default:
-					break;
-			}
+			packStream.WriteUint8((uint)FIELD_ONLYGETRESULT);
+			packStream.WriteBool(packOb.onlyGetResult);
 		}
 	}
 
